Labels drawn by `DrawTextExtended` can end up partly outside the `limits` rectangle they are meant to respect. The side choice looks only at the bare text, so a non-zero `textMargin` lets the rounded background run past the edge. Placing the label below the anchor only requires its first line to start inside `limits`. When neither side fits, the centred fallbacks are used without any further check. The whole label, background included, should stay inside `limits` whenever it is small enough to fit, so tooltips near an edge are never cut off.

Today `GetTextOriginPoint` receives only the centring flags, the text's width and height, the anchor, the offset and the limits. It never learns about `textMargin`. Yet `DrawTextExtended` draws the rounded rectangle from `point.X - textMargin` with width `formattedText.Width + textMargin * 2`, and the same on the vertical axis. So every fit test is about `textMargin` too optimistic on the far side of the label. With a margin of 8, the anchor at X 140, a text width of 50, an offset of 5 and `limits.Right` at 200, the right-hand test gives 140 + 50 + 5 = 195 ≤ 200, so X becomes 145. The background then spans 137 to 203 and pokes three units past the edge.

The vertical "below" branch is weaker still. It checks only `center.Y + offset.Y < limits.Bottom`, which guarantees that the top of the text is inside and says nothing about its bottom. Take limits of height 30 starting at 0, the anchor at Y 15, a text height of 20 and an offset of 5. "Above" fails because 15 − 20 − 5 = −10 is below 0. "Below" passes because 20 < 30, so Y is 20 and the text runs to 40, ten units below the bottom edge.

The final fallbacks apply no check at all. The horizontal one centres the text on the anchor. The vertical one starts it at `center.Y`. Both are reached precisely because the label did not fit on either side, so they are the cases most likely to overflow. With the anchor at X 30 and a text width of 180, both side tests fail and the centred origin is 30 − 90 = −60.

I want two things. First, the side tests should measure the whole box, which is the text plus `margin` on each side. Second, a last step should shift the box back inside `limits` on each axis, whatever branch produced the origin. I considered adding more `else if` branches to each axis instead, for example one that tries the centred position and then a left-aligned one. That multiplies the cases and still leaves gaps. One clamp after the preference logic keeps the existing order of preferences intact and only corrects the result.

The clamp lives in a small private helper, `ClampBoxStart`, used once per axis. It takes the text start, box size, margin and the two edges, converts to the box start, and then applies the correction. If the box is larger than the span of `limits`, it is pinned to the minimum edge, so at least the start of the text is visible rather than both ends being cut. Otherwise it is moved right or down if it starts before the minimum, or left or up if it ends after the maximum. It returns the text start again by adding the margin back. To get the margin there, `GetTextOriginPoint` gains a trailing `margin` parameter defaulting to 0, and `DrawTextExtended` passes `textMargin`. The method is private, so no caller outside this class depends on its signature.

`limits` may well be `Rect.Empty`. Its `Left` is positive infinity and its `Right` is negative infinity, and under the present tests that falls through to the centred positions. Clamping against those edges would produce infinite coordinates, so the clamp is skipped when `limits.IsEmpty`, and such callers keep today's results. `centerTextX` and `centerTextY` still decide the preferred position, but the clamp applies to them too. That is the point of the task: a centred label near an edge should slide inward rather than be clipped.

With the new lines, the margin example fails the right-hand test (195 + 8 = 203 > 200). It then passes the left-hand test (140 − 50 − 5 − 8 = 77 > 0), so X is 85 and the box spans 77 to 143. In the vertical example, "below" now needs 20 + 20 + 0 = 40 ≤ 30 and fails. The fallback gives 15, and the clamp sees a box of 20 ending at 35, past 30, and moves it to 10. In the wide horizontal example, the centred −60 is clamped to 0.

Nothing changes for labels that already fit. With a margin of 0 and a box inside `limits`, the left, right and above tests are the same expressions as before and the clamp leaves the origin alone. The below test is strictly stronger than before. The drawing code still widens the background by `textMargin` and draws the text at the returned origin, so the positions of text and background relative to each other are unchanged. The header comment and the two placement comments describe the old fit rules, so they need rewording to mention the box and the final shift. The vertical example in the comment still holds, since with no margin 50 − 20 − 5 = 25.

A test should pin down a few cases. A non-zero margin should flip a label to the left when only the bare text would fit on the right. A label below the anchor whose bottom would cross `limits.Bottom` should end inside. A centred fallback at the left edge should start at `limits.Left`. A box wider than `limits` should start at `limits.Left`. An empty `limits` should give the same centred origin as before.

@@ -1,8 +1,8 @@
 /*
  * Draws a text label on a rounded, filled background beside an anchor point, moving it to the
- * other side when it would leave a bounding rectangle. The public method builds the text, asks the
- * private helper for its top-left origin, then draws the background widened by the margin and the
- * text on top.
+ * other side when its background would leave a bounding rectangle and, when no side fits, shifting
+ * it back inside that rectangle. The public method builds the text, asks the private helper for its
+ * top-left origin, then draws the background widened by the margin and the text on top.
  */
 using System;
 using System.Globalization;
@@ -36,26 +36,30 @@
 		// 96/72 = 16.
 		formattedText.SetFontSize(textSize * (96.0 / 72.0), 0, formattedText.Text.Length);
 
-		var point = GetTextOriginPoint(limits, center, centerTextX, centerTextY, formattedText.Width, formattedText.Height, offset);
+		var point = GetTextOriginPoint(limits, center, centerTextX, centerTextY, formattedText.Width, formattedText.Height, offset, textMargin);
 		drawingContext.DrawRoundedRectangle(backgroundBrush, pen, new Rect(point.X - textMargin, point.Y - textMargin, formattedText.Width + textMargin * 2, formattedText.Height + textMargin * 2), 10, 10);
 		drawingContext.DrawText(formattedText, point);
 	}
 
-	private static Point GetTextOriginPoint(Rect limits, Point center, bool centerTextX, bool centerTextY, double textWidth, double textHeight, Point? offsetParam = default)
+	private static Point GetTextOriginPoint(Rect limits, Point center, bool centerTextX, bool centerTextY, double textWidth, double textHeight, Point? offsetParam = default, double margin = 0)
 	{
 		var point = new Point();
 		var offset = offsetParam ?? new Point();
-		// Horizontally the label goes right of center plus offset if it fits before limits.Right,
-		// else left of it if that stays past limits.Left, else it is centered.
+		// The background reaches margin beyond the text on every side, so the fit tests measure
+		// that whole box rather than the bare text.
+		var boxWidth = textWidth + (margin * 2);
+		var boxHeight = textHeight + (margin * 2);
+		// Horizontally the label goes right of center plus offset if its box fits before
+		// limits.Right, else left of it if the box stays past limits.Left, else it is centered.
 		if (centerTextX)
 		{
 			point.X = center.X - (textWidth / 2);
 		}
-		else if (center.X + textWidth + offset.X <= limits.Right)
+		else if (center.X + offset.X + textWidth + margin <= limits.Right)
 		{
 			point.X = center.X + offset.X;
 		}
-		else if (center.X - textWidth - offset.X > limits.Left)
+		else if (center.X - textWidth - offset.X - margin > limits.Left)
 		{
 			point.X = center.X - textWidth - offset.X;
 		}
@@ -64,17 +68,18 @@
 			point.X = center.X - (textWidth / 2);
 		}
 
-		// Vertically above is preferred: center.Y=50, height 20, offset 5 and limits.Top=0 give
-		// 50-20-5=25; if the top is crossed it goes below, and failing that it starts at center.Y.
+		// Vertically above is preferred: center.Y=50, height 20, offset 5, no margin and
+		// limits.Top=0 give 50-20-5=25; if the box crosses the top it goes below when the whole box
+		// ends before limits.Bottom, and failing that it starts at center.Y.
 		if (centerTextY)
 		{
 			point.Y = center.Y - (textHeight / 2);
 		}
-		else if (center.Y - textHeight - offset.Y >= limits.Top)
+		else if (center.Y - textHeight - offset.Y - margin >= limits.Top)
 		{
 			point.Y = center.Y - textHeight - offset.Y;
 		}
-		else if (center.Y + offset.Y < limits.Bottom)
+		else if (center.Y + offset.Y + textHeight + margin <= limits.Bottom)
 		{
 			point.Y = center.Y + offset.Y;
 		}
@@ -83,6 +88,35 @@
 			point.Y = center.Y;
 		}
 
+		// Whichever position was chosen, the box is finally shifted back inside limits. An empty
+		// limits rectangle has infinite edges, so it is left alone and the positions above stand.
+		if (!limits.IsEmpty)
+		{
+			point.X = ClampBoxStart(point.X, boxWidth, margin, limits.Left, limits.Right);
+			point.Y = ClampBoxStart(point.Y, boxHeight, margin, limits.Top, limits.Bottom);
+		}
+
 		return point;
 	}
+
+	private static double ClampBoxStart(double textStart, double boxSize, double margin, double min, double max)
+	{
+		var boxStart = textStart - margin;
+		// A box larger than the limits is pinned to the start edge so the beginning of the text
+		// stays visible; otherwise it is moved just far enough to lie between min and max.
+		if (boxSize > max - min)
+		{
+			boxStart = min;
+		}
+		else if (boxStart < min)
+		{
+			boxStart = min;
+		}
+		else if (boxStart + boxSize > max)
+		{
+			boxStart = max - boxSize;
+		}
+
+		return boxStart + margin;
+	}
 }
